When a lost bet comes back with a lose type that the DOS transition does not recognise, no next state is chosen and the context stays where it is, with no sign that anything was missed. The code that starts the transition has no say in this. Let that code optionally decide which state follows an unrecognised lose type, based on the type the server sent, and let it decline. The recognised lose types must keep their present states, and code that does not use the option must see no change. This matters because a new lose type can otherwise strand a player mid-game.

The loss branch of Handle switches on _betResponse.loseOption.loseType, and each case assigns a fresh state to dosContext.DosState. The switch ends after the BUY_BACK case and has no default. The comment above it admits the result: an unrecognised loseType leaves DosState unchanged, so this branch does not move the context to a new state. Handle then awaits a task that is already completed and returns normally, so to whoever awaits it, a loss with no next state looks just like one that was handled.

I know that DosGameState assigns a new DosTransitionState, built from the response alone, to the context's DosState. If nothing replaces it, the context probably keeps the transition state itself as its current state, and that state has already done its work. How the context drives its states still has to be checked, but on any reading the game has no useful place to go. The lose type is a string from the server response, so a value this client does not know is a realistic input.

The first question is who should choose the state for such a value. I could hard-code one of the existing lose states in a default case, but that would tell the player something that may be false. An unknown type sent to DosLoseCoinsState would probably present a coins offer the server never made. Throwing would at least be loud, but it changes what today's callers get and still offers no way forward. Nothing in this class says what the right answer is, so the decision belongs to the code that creates the transition.

So I give the class an optional selector: a Func that takes the lose type string and returns an IDosState. A function suits this better than a ready-made state instance for two reasons. It receives the type, so one selector can treat several new types differently. It also runs only when an unknown type turns up, so no fallback state is built for wins or for losses the switch already handles. The assignment itself stays in this class, as it does for every other outcome.

For compatibility I keep the one-argument constructor exactly as it is for callers and have it chain to a new two-argument one with null as the selector. An optional parameter on the existing constructor would be a little shorter, but it would alter that constructor's signature, and any assembly built separately against it would need recompiling. With two constructors, the call in DosGameState keeps binding to the same signature and behaves as it does now. The selector lives in a readonly field beside _betResponse, since both are fixed when the state is created.

The switch gains a default case that calls a small private method with the context and the lose type. That method returns at once when there is no selector, which preserves today's outcome. Otherwise it calls the selector and assigns the result only if it is not null. I want null to mean that the selector declines, because writing null into DosState would be worse than leaving it alone. Keeping these checks in their own method lets the default case read like its neighbours, one statement and a break.

Two inputs show the difference. Take a loss whose loseType is FREE_SPINS, which no case matches. Under the present code the switch falls through, DosState is untouched and Handle completes. With a selector that returns new DosLoseCoinsState() for that string, DosState becomes that instance before Handle completes; without a selector the result is the same as now. Take instead a loss whose loseType equals the BUY_BACK constant. DosState becomes a new DosBuyBackState both before and after, and the selector is not called even if one was given.

A few edges need stating. A null loseType matches no case in a C# string switch, so it also reaches the default and the selector receives null; I say so in the constructor's documentation so that nobody calls a string method on it blindly. A missing loseOption still fails on the member access as it does today, and I leave that alone because it is a different fault from an unknown type. If the selector itself throws, the exception ends up in the task Handle returns, because the method is async, and the await there surfaces it. That seems right for a mistake in the caller's own function.

Two comments become incomplete once this is in. The header says a loss selects a lose state by the loseType string, so it should mention the optional selector for types the class does not know. The comment above the switch says flatly that an unrecognised type leaves DosState unchanged, which is now true only without a selector or when the selector declines. The only new import is System, for Func.

A test should pin down four things with a fake context. An unknown type with a selector ends in exactly the instance the selector returned, and the selector receives the original string. An unknown type without a selector never sets DosState. A selector that returns null never sets it either. A known type such as COINS still yields DosLoseCoinsState without the selector being consulted. Having DosGameState pass a selector is a separate step, since someone first has to decide what players should see for a type this client does not know.

@@ -1,11 +1,13 @@
 /*
  * Chooses what follows a bet from the stored server response. A win on the last round leads to
  * DosWinState; any earlier win advances the round and continues. A loss selects a lose state by
- * the response's loseType string. The state only sets the next state and then completes without
+ * the response's loseType string; a type that is not known here is handed to an optional selector
+ * supplied by the caller. The state only sets the next state and then completes without
  * waiting.
  */
 #region
 
+using System;
 using System.Threading.Tasks;
 using BrivaRix.Common.Stages.DOS.Enums;
 using Slots.Common.Lobby.Model.DOS;
@@ -29,11 +31,28 @@
 
         private readonly DosBetResponse _betResponse;
 
+        // Chooses the state for a loseType that has no case of its own. Null when not supplied.
+        private readonly Func<string, IDosState> _unknownLoseStateSelector;
+
         #endregion
 
         public DosTransitionState(DosBetResponse response)
+            : this(response, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the transition with a selector for lose types that are not recognised here.
+        /// </summary>
+        /// <param name="response">The server response to the bet.</param>
+        /// <param name="unknownLoseStateSelector">
+        /// Receives the unrecognised loseType, which may be null, and returns the state to move to.
+        /// Returning null leaves the context in its current state.
+        /// </param>
+        public DosTransitionState(DosBetResponse response, Func<string, IDosState> unknownLoseStateSelector)
         {
             _betResponse = response;
+            _unknownLoseStateSelector = unknownLoseStateSelector;
         }
 
         #region IDosState implementations
@@ -59,8 +78,8 @@
             }
             else
             {
-                // An unrecognised loseType leaves DosState unchanged, so this branch does not move
-                // the context to a new state.
+                // An unrecognised loseType goes to the caller's selector. DosState is left
+                // unchanged when there is no selector or when it returns null.
                 switch (_betResponse.loseOption.loseType)
                 {
                     case COINS:
@@ -75,6 +94,9 @@
                     case BUY_BACK:
                         dosContext.DosState = new DosBuyBackState();
                         break;
+                    default:
+                        MoveToUnknownLoseState(dosContext, _betResponse.loseOption.loseType);
+                        break;
                 }
             }
 
@@ -85,5 +107,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void MoveToUnknownLoseState(IDosContext dosContext, string loseType)
+        {
+            if (_unknownLoseStateSelector == null)
+            {
+                return;
+            }
+
+            // The selector declines by returning null, and the context then stays where it is.
+            var loseState = _unknownLoseStateSelector(loseType);
+            if (loseState != null)
+            {
+                dosContext.DosState = loseState;
+            }
+        }
+
+        #endregion
     }
 }
